Make it easy to see on the scout report map which comment was last worked on. At present, returning from the details screen leaves every marker looking equally prominent, so on a field with many comments the user loses track of the one just opened or just added. The comment last opened from the map should stand out from the rest, both after a plain return and after a save, and a newly added comment should stand out once it appears. Cancelling an add should leave the map as it was. Comments must stay readable and tappable throughout.

A marker click on this map builds an intent with the comment's Id and type and starts the details screen, and nothing on the map records that this happened. When the user comes back, the marker they tapped looks exactly as prominent as every other one. On a field with a cluster of comments, going through them in turn means remembering which have been visited, and the map offers no help with that.

The add path has the same gap in a slightly harder form. The intent carries 0 as the comment Id, because the comment does not exist yet, so at the moment of pressing the button there is no Id I could remember. An Ok result only asks the activity to refresh its list, and the new comment then turns up as one more marker among the others.

For the marker itself I use its opacity. The highlighted comment stays at 1 and the rest drop to 0.5, which keeps them readable and clickable. Changing the colour would be the obvious alternative, but colour probably already carries meaning for a comment, and overwriting it would hide information in order to show a hint. Panning the camera is another option, but the tapped marker is already on screen when it is tapped, so moving the view would mostly disturb the user.

What I remember has to survive a refresh, because a saved comment leads to markers being rebuilt. Holding on to the Marker object would therefore fail just when it matters. I keep the display object instead and compare only its Id with the keys of Markers, so it does not matter that a refresh may hand over a fresh instance of the same comment. The highlight is applied by one small method, called on a click and again at the end of PopulateBenchmarks. The click call is needed because a return without Ok does not go through RefreshList from here.

For a new comment I set a flag when the add button opens the details screen. The next time PopulateBenchmarks runs, before the old markers are removed, it looks for display objects that have a position and whose Id is not yet a key in Markers. If there is exactly one, that is the comment to highlight. If several appear together I cannot tell which one the user wrote, so I highlight none of them rather than guess. The flag stays set while no new comment has appeared, so a rebuild that still has the old list does not use it up.

The flag also has to be dropped at the right moments. Both paths share request code 1, so the result handler cannot tell an add from an edit, but it does not need to: any result other than Ok means that no new comment is expected, and clearing the flag after a cancelled edit is harmless. A marker click clears it too, since the user has then chosen a comment explicitly. Cancelling an add leaves the previous highlight in place, because pressing the button changes nothing but the flag.

Take three comments with Ids 11, 12 and 13. Tapping 12 today opens its details, and all three markers keep the opacity they had. With the new lines, 12 is at 1 while 11 and 13 are at 0.5 before the details screen opens, and a rebuild after an Ok result gives the same picture. If the user then adds a comment that arrives with Id 14, today it simply joins the others. With the new lines 14 is the only Id missing from Markers, so it is shown at 1 and 11, 12 and 13 at 0.5.

If the highlighted comment is no longer among the markers, for instance because it has been deleted, every marker goes back to 1 instead of the whole map staying faded with nothing standing out. The same rule covers the first display, when nothing has been opened. Where two display objects share an Id, only the first marker is in Markers, so the second one is never faded. That follows from how the dictionary is filled, and I leave it alone.

Two limits remain. A new comment saved without a position gets no highlight, and the flag then waits until a located one appears or a marker is tapped. If a rebuild happens while the add screen is still open and brings in someone else's comment, that one is picked instead. I also rely on RefreshList ending in PopulateBenchmarks. The activity does call that method on this fragment, but whether every refresh gets there still has to be checked.

A test should pin down the opacities after a click, after a rebuild with the same Ids, after a rebuild lacking the highlighted Id, and after an add that brings one new Id or two. It should also cover a cancelled add followed by a rebuild with a new comment, where the earlier highlight must hold. The public methods keep their signatures, so the activity's call to PopulateBenchmarks stands as it is.

@@ -26,6 +26,16 @@
     [Activity(Label = "@string/weedComments", ParentActivity = typeof(FieldInsectListFragment), ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class FieldScoutReportMapFragment : FieldMapFragment
     {
+        // Opacity of the other markers while one comment is highlighted.
+        private const float FadedMarkerAlpha = 0.5f;
+
+        // The comment last opened or added from the map. Only its Id is compared, so it stays
+        // valid after the host activity reloads its display objects.
+        private FieldScoutReportMapActivity.DisplayObject highlightedComment;
+
+        // True from pressing the add button until the new comment shows up or the add is cancelled.
+        private bool awaitingNewComment;
+
         public override void Bind()
         {
             base.Bind();
@@ -51,6 +61,11 @@
             if (requestCode == 1 && resultCode == (int)Result.Ok) 
             {
                 ((FieldScoutReportMapActivity)this.Activity).RefreshList();
+            }
+            else if (requestCode == 1)
+            {
+                // Nothing was saved, so no new comment is to be expected.
+                awaitingNewComment = false;
             }
         }
 
@@ -143,6 +158,8 @@
                 intent.PutExtra(FieldScoutReportDetailsActivity.CommentId, 0);
                 intent.PutExtra(FieldScoutReportDetailsActivity.CommentSource, "FromMap");
                 intent.PutExtra(FieldScoutReportDetailsActivity.Type, (int)((FieldScoutReportMapActivity)Activity).commentType);
+                // The new comment has no Id yet; PopulateBenchmarks picks it out when it arrives.
+                awaitingNewComment = true;
                 StartActivityForResult(intent, 1);
             }
         }
@@ -152,6 +169,19 @@
             FieldScoutReportMapActivity scoutReports = (FieldScoutReportMapActivity)Activity;
             if (scoutReports.DisplayObjects != null)
             {
+                // Has to run before Markers is cleared: a comment without a marker so far is new.
+                if (awaitingNewComment)
+                {
+                    var newComments = scoutReports.DisplayObjects.Where(x => x.position != null && !Markers.ContainsKey(x.Id)).ToList();
+                    if (newComments.Count > 0)
+                    {
+                        // With several new comments it is unclear which one the user added, so
+                        // none is highlighted.
+                        highlightedComment = newComments.Count == 1 ? newComments[0] : null;
+                        awaitingNewComment = false;
+                    }
+                }
+
                 // Every existing marker is removed from the map and the dictionary cleared before
                 // rebuilding, so repeated calls do not stack markers.
                 foreach (Marker marker in Markers.Values)
@@ -174,6 +204,20 @@
                         }
                     }
                 }
+
+                ApplyCommentHighlight();
+            }
+        }
+
+        private void ApplyCommentHighlight()
+        {
+            // If the highlighted comment has no marker any more, all markers are fully opaque.
+            bool fadeOthers = highlightedComment != null && Markers.ContainsKey(highlightedComment.Id);
+
+            foreach (var entry in Markers)
+            {
+                bool isFaded = fadeOthers && entry.Key != highlightedComment.Id;
+                entry.Value.Alpha = isFaded ? FadedMarkerAlpha : 1f;
             }
         }
 
@@ -199,6 +243,12 @@
                     var intent = new Intent(Activity, typeof(FieldScoutReportDetailsActivity));
                     intent.PutExtra(FieldScoutReportDetailsActivity.CommentId, selObj.Id);
                     intent.PutExtra(FieldScoutReportDetailsActivity.Type, (int)selObj.commentType);
+
+                    // Applied right away, since returning without saving does not refresh the list.
+                    awaitingNewComment = false;
+                    highlightedComment = selObj;
+                    ApplyCommentHighlight();
+
                     StartActivityForResult(intent, 1);
                 }
             }
